The tedder adds every cell it gathers to one total and remembers only the type of the last one, so crossing from cut grass into cut wheat turns the grass into wheat. Something similar happens between fields: the drop cell is remembered from one field but looked up in whichever field is being crossed, so the crop lands on an unrelated cell or vanishes. Gathered crop must stay the crop it was and be put down on the field it came from, even if that means dropping before the tedder's usual trigger. Work within one crop and one field should behave as today.

The tedder keeps a running quantity, a type and a stage. Every qualifying cell adds to the quantity, but type and stage are simply overwritten. The comment above that addition even spells out the result: 9 grass followed by 6 wheat drops 15 as wheat. That converts one crop into another, and a player who works along the edge between two cut crops can do it without noticing.

The second fault has the same shape. `mClosestIndex` is an index into the data of the field that the closest cell belongs to, but nothing records which field that is. When the drop happens, the index is applied to `plant.currentField`, the field of whichever cell has just been entered. If the tool has moved to another field in between, the index has lost its meaning.

Take a closest cell with index 40 on field A, and then a cell with index 7 on field B that lies further from the collider and arrives with the trigger set. Today the distance check keeps 40, and the total goes to cell 40 of field B, wherever that is. If field B has only 30 cells, the bounds check fails, nothing is placed, and the state is still reset. The cells behind that total have already been baled, so the crop is gone.

Both faults come from one missing rule: a total has to belong to one crop on one field. I enforce that at the moment a cell would break it. Before the new cell is measured or gathered, the existing total is dropped on the closest cell recorded so far, in the field recorded with it. After that the new cell starts a fresh total. To do this I store the field in `mClosestField` at the same point where the index is stored, so the two always describe the same cell.

The order matters. If the new cell went through the distance check first, it could become the closest one itself, and the grass would be put onto the very wheat cell that is about to be gathered. Dropping first means the target is chosen only from cells crossed before the change. `Reset` then restores the distance to its maximum, and the entering cell becomes the first candidate for the next drop.

With the new lines, the 9 grass and 6 wheat case goes like this. The grass cell is gathered and the quantity is 9. The wheat cell enters, does not fit, and 9 is dropped as grass. The wheat is then gathered and the quantity is 6, with wheat as its type. The next trigger drops 6 as wheat. In the field example, the total goes to cell 40 of field A, and tracking on field B begins with cell 7.

I considered keeping a separate total per crop and dropping all of them when the trigger comes. That would need a separate target cell for each total, since `TedderPlant` takes one type and one stage, and choosing those targets would raise the question of which cells count for which crop. It would probably also move the drop cell in ordinary single crop work. Another option is to refuse cells of a different crop until the next drop, but that leaves cut crop lying behind the tool. Dropping early keeps the existing single total and loses nothing.

The cost of dropping early is that piles are smaller along a boundary. If cells of two crops enter strictly in turn, each is put down again almost where it was taken, so little is gathered there. When a few cells of one crop enter before the other, they still form a shared pile. I accept that, because a small pile of the right crop is better than a large pile of the wrong one.

A cell that would not be gathered must not force a drop just because its type differs. Bare or unsuitable cells never reach the total, so they cannot contaminate it, and dropping for them would alter work that is fine today. A cell on another field does force the drop, whether or not it qualifies, because from then on its index would compete with one from a different field. The check therefore looks at the field first and considers the type only for a qualifying cell.

The trigger flag needs some care. If it is already set when an early drop happens, `Reset` clears it, so the trigger is used up by the old total and the new crop waits for the next one. Without that, the first cell of the new crop would be dropped straight back in the same call. If nothing has been gathered, though, I must not call `Reset` on a change of field, since that would swallow a pending trigger which today waits for the first gathered cell. In that case only the distance starts over.

Two behaviours stay as they are on purpose. Within one crop the last gathered cell still decides the stage, and the closest cell may still be one that was crossed without being gathered. If the equipment is switched off with a total in hand and switched on again on another field, the total goes back to the old field, which is where it was cut. I should still check that `TedderPlant` copes with being called for a field the tool has just left, though it is probably the same path as any other drop.

Tests should pin down that grass followed by wheat gives two drops with quantities 9 and 6 and their own types, and that a change of field places the total through the first field even when the second is smaller. They should also show that an unsuitable cell of another type on the same field causes no early drop, that a trigger pending with nothing gathered survives a change of field, and that one crop on one field drops on the same cell with the same total as before. The collider is still assigned to `tedderCol` from outside as it is now, so the setup code needs no change.

@@ -3,6 +3,8 @@
  * one cell. Each qualifying cell adds its quantity to a running total and is baled, while the cell
  * closest to the tedder collider since the last reset is tracked by distance. Once the collider's
  * isTriggered flag is set, the total goes to that cell's TedderPlant and Reset clears the state.
+ * A total only ever holds one crop from one field: before a cell of another crop is gathered, or
+ * when a cell of another field is crossed, the total so far is dropped without waiting for the flag.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,9 @@
 
     private int mClosestIndex;
 
+    // The field mClosestIndex belongs to; the index means nothing in any other field.
+    private Field mClosestField;
+
     private float mMinDist = float.MaxValue;
 
     public ToolTedderCollider tedderCol;
@@ -28,8 +33,8 @@
     }
 
     /// <summary>
-    /// Clears the total, type, distance and trigger flag; mClosestIndex and mLastStage keep their
-    /// values until overwritten.
+    /// Clears the total, type, distance and trigger flag; mClosestIndex, mClosestField and
+    /// mLastStage keep their values until overwritten.
     /// </summary>
     private void Reset()
     {
@@ -39,6 +44,33 @@
         tedderCol.isTriggered = false;
     }
  
+    /// <summary>
+    /// Tells whether the current total can be kept when this plant is crossed. A plant of another
+    /// field never fits; a plant of another crop only matters if it would be gathered.
+    /// </summary>
+    private bool FitsGathered(PlantObject plant)
+    {
+        if (plant.currentField != mClosestField)
+        {
+            return false;
+        }
+        return plant.plantType == mLastType || !IsCorrectTypeAndStage (plant);
+    }
+
+    /// <summary>
+    /// Drops the total onto the closest cell, in the field that cell was found in, and starts over.
+    /// </summary>
+    private void DropGathered()
+    {
+        if (mLastType != (sbyte)Plants.PlantTypes.NOTHING
+            && mClosestIndex > -1 && mClosestIndex < mClosestField.data.Length)
+        {
+            mClosestField.data [mClosestIndex].TedderPlant (mQuantity, mLastType, mLastStage);
+        }
+
+        Reset ();
+    }
+
     public override void TriggerPlantEnter(PlantObject plant)
     {
 		if (equipment.isActive == false)
@@ -46,17 +78,29 @@
             return;
         }
         Field plantField = plant.currentField;
+        // Has to happen before this plant is measured, otherwise it could become the drop target
+        // of a total it does not belong to.
+        if (mQuantity > 0 && !FitsGathered (plant))
+        {
+            DropGathered ();
+        }
+        if (plantField != mClosestField)
+        {
+            // Only the distance starts over here, a pending trigger stays set.
+            mMinDist = float.MaxValue;
+        }
         // Distance is measured in the horizontal plane only.
         float dist = (plant.position - VectorUtils.xz (tedderCol.transform.position)).magnitude;
         if (dist < mMinDist)
         {
             mClosestIndex = plant.index;
+            mClosestField = plantField;
             mMinDist = dist;
         }
         if (IsCorrectTypeAndStage (plant))
         {
-            // The last qualifying cell decides type and stage: 9 grass followed by 6 wheat drops
-            // 15 as wheat.
+            // Everything in the total is the same crop here, so the type never changes midway;
+            // the last qualifying cell decides the stage.
             mQuantity += plant.quantity;
             mLastType = plant.plantType;
             mLastStage = plant.plantStage;
@@ -67,18 +111,7 @@
 
         if (tedderCol.isTriggered && mQuantity > 0)
         {
-            if (mLastType != (sbyte)Plants.PlantTypes.NOTHING)
-            {
-                if (mClosestIndex > -1 && mClosestIndex < plant.currentField.data.Length)
-                {
-                    plant.currentField.data [mClosestIndex].TedderPlant (mQuantity, mLastType, mLastStage);
-                }
-
-                Reset ();
-            } else
-            {
-                Reset ();
-            }
+            DropGathered ();
         }
     }
 
